Loading a prospective customer for the print templates fails on the first empty field. Every one of the 26 columns returned by `getDatiClientiPotenzialiWord` must be non-null text. A NULL, such as a missing phone number or a blank note, throws an exception. So does a column the procedure returns as a number or date. No document can be produced for that customer, and the open connection is left behind. Customers who are still prospects often have incomplete records. Loading should tolerate that: empty columns become empty text, and non-text columns arrive as readable text.

Today the constructor opens a connection and runs the procedure for the given id. For each row it builds an `AddresseeRecordClientiPotenziali` from 26 calls to `myReader.GetString(0)` through `myReader.GetString(25)`. The comment above that block already states the contract: each column must be a non-null string. A NULL or non-text value throws, and it does so before `this.connDb.Close()` is reached. `GetString` on an `SqlDataReader` throws `SqlNullValueException` when the column holds DBNull. It throws `InvalidCastException` when the column is, for example, an int or a datetime. The only options callers have are to make the stored procedure coalesce every column, or to get no list at all.

For a class whose whole job is to feed a print template, that is the wrong trade. A template field with no value should print as nothing, not abort the document. Prospective customers are exactly the records most likely to be half-filled. So the fix belongs in how each column is turned into text, not in the procedure. The procedure may be shared with other code, and changing its result set is not this file's business.

I want one small private static reader, `leggiCampoTesto(SqlDataReader, int)`, and the 26 argument lines will call it instead of `GetString`. The reader handles three cases. `IsDBNull` gives `string.Empty`. A value that is already a string comes back untouched, so every row that loads today produces exactly the same record. Anything else goes through `Convert.ToString` with `CultureInfo.CurrentCulture`, which matches what the value's own `ToString` would print on the user's machine. That needs `using System;` and `using System.Globalization;` at the top of the namespace block.

The code also suggests another route: fill a `string[]` in a loop over `FieldCount` and pass its elements. It would still need all 26 argument lines rewritten, because the record constructor takes 26 separate strings. It would also add a second way to get the column count wrong. Calling the helper in place keeps the one-to-one mapping between column index and argument position visible, exactly as it is now. Coalescing inside the helper also keeps the record type unaware of the database.

Two examples. A row where column 5 is NULL and every other column is text currently throws `SqlNullValueException` from `GetString(5)`. The loop stops, nothing is added, and the connection stays open. With the new reader, argument 5 is "" and the record is added. A row where column 12 is an int holding 42 currently throws `InvalidCastException`. With the new reader, argument 12 is "42". A row of 26 non-null strings gives the same 26 strings under both versions.

Some things do not change. The constructor signature, the query text, the order of records and the single close at the end all stay. Callers construct the list and read its elements just as before. If the procedure returns fewer than 26 columns, `IsDBNull` on a missing index still throws and the connection is still left open. I am not adding a guard for that. It would be a broken contract with the procedure, not an incomplete customer, and hiding it would print documents with silently shifted fields.

Two comments become false and must be rewritten. The block comment above the loop has to describe the new rule: NULL becomes empty text and other types are converted, with only a missing column still able to throw before the close. The file header and the constructor summary should say that incomplete records still produce a row, because that is the behaviour a template author relies on.

Converting dates with the current culture means the printed form follows the machine's regional settings. For a template that is what a user expects, and it is the same text the value would show anywhere else in the application. Numbers behave the same way, so a decimal prints with the local separator.

A test should pin three cases against a small result set with 26 columns: a row of plain strings reproduces its values exactly, a row with a NULL column yields "" at that argument position, and a row with an int column yields its decimal text. An empty result should still give an empty list.

@@ -3,11 +3,14 @@
  * print templates in `modelli_stampa`. The constructor opens a connection, runs
  * `getDatiClientiPotenzialiWord` for the given id, and adds one `AddresseeRecordClientiPotenziali`
  * per result row. It closes the connection before returning, so the finished list needs no further
- * database access.
+ * database access. Empty (NULL) columns become empty strings and non-text columns are converted to
+ * text, so a partly filled customer record still produces a row.
  */
 namespace carsproject
 {
+    using System;
     using System.Collections;
+    using System.Globalization;
     using System.Data.SqlClient;
     using System.Net.Mail;
     using System.Runtime.CompilerServices;
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// All loading happens here. If the procedure returns no rows, the list is simply empty.
+        /// Missing values in a row do not stop loading; they reach the record as empty strings.
         /// </summary>
         public arrayListWordClientiPotenziali(string server1,int id_cliente1)
         {
@@ -43,38 +47,58 @@
 
             while (myReader.Read())
             {
-                // Columns 0 to 25 are read with `GetString` in order, so each must be a non-null
-                // string. A NULL or non-text value throws and stops the constructor before the
-                // connection is closed.
-                this.Add(new AddresseeRecordClientiPotenziali(myReader.GetString(0),
-                        myReader.GetString(1),
-                        myReader.GetString(2),
-                        myReader.GetString(3),
-                        myReader.GetString(4),
-                        myReader.GetString(5),
-                        myReader.GetString(6),
-                        myReader.GetString(7),
-                        myReader.GetString(8),
-                        myReader.GetString(9),
-                        myReader.GetString(10),
-                        myReader.GetString(11),
-                        myReader.GetString(12),
-                        myReader.GetString(13),
-                        myReader.GetString(14),
-                        myReader.GetString(15),
-                        myReader.GetString(16),
-                        myReader.GetString(17),
-                        myReader.GetString(18),
-                        myReader.GetString(19),
-                        myReader.GetString(20),
-                        myReader.GetString(21),
-                        myReader.GetString(22),
-                        myReader.GetString(23),
-                        myReader.GetString(24),
-                        myReader.GetString(25)
+                // Columns 0 to 25 are read as text in order. A NULL becomes an empty string and a
+                // non-text value is converted with the current culture. Only a result with fewer
+                // than 26 columns still throws and stops the constructor before the connection is
+                // closed.
+                this.Add(new AddresseeRecordClientiPotenziali(leggiCampoTesto(myReader, 0),
+                        leggiCampoTesto(myReader, 1),
+                        leggiCampoTesto(myReader, 2),
+                        leggiCampoTesto(myReader, 3),
+                        leggiCampoTesto(myReader, 4),
+                        leggiCampoTesto(myReader, 5),
+                        leggiCampoTesto(myReader, 6),
+                        leggiCampoTesto(myReader, 7),
+                        leggiCampoTesto(myReader, 8),
+                        leggiCampoTesto(myReader, 9),
+                        leggiCampoTesto(myReader, 10),
+                        leggiCampoTesto(myReader, 11),
+                        leggiCampoTesto(myReader, 12),
+                        leggiCampoTesto(myReader, 13),
+                        leggiCampoTesto(myReader, 14),
+                        leggiCampoTesto(myReader, 15),
+                        leggiCampoTesto(myReader, 16),
+                        leggiCampoTesto(myReader, 17),
+                        leggiCampoTesto(myReader, 18),
+                        leggiCampoTesto(myReader, 19),
+                        leggiCampoTesto(myReader, 20),
+                        leggiCampoTesto(myReader, 21),
+                        leggiCampoTesto(myReader, 22),
+                        leggiCampoTesto(myReader, 23),
+                        leggiCampoTesto(myReader, 24),
+                        leggiCampoTesto(myReader, 25)
                         ));
             }
             this.connDb.Close();
         }
+
+        /// <summary>
+        /// Reads one column of the current row as text. A NULL becomes an empty string, a string
+        /// is returned as it is, and any other value is converted with the current culture.
+        /// </summary>
+        private static string leggiCampoTesto(SqlDataReader reader, int indice)
+        {
+            if (reader.IsDBNull(indice))
+            {
+                return string.Empty;
+            }
+            object valore = reader.GetValue(indice);
+            string testo = valore as string;
+            if (testo != null)
+            {
+                return testo;
+            }
+            return Convert.ToString(valore, CultureInfo.CurrentCulture);
+        }
     }
 }
